The alias lookups for drugs and for orders can be searched by code, by name or by ID, but not by the pinyin or wubi code kept with each alias. Clerks usually type those short codes, yet a caller asking for any other query mode ends up with an ID comparison that finds nothing. Please let all four alias lookups, table and VO, accept query mode 3 for the pinyin code and 4 for the wubi code, matching any part of the code regardless of letter case. Modes 0, 1 and 2 must return what they return today.

The four alias lookups all choose their key condition from p_intBy. In the drug lookups, 1 puts a LIKE on itemcode_vchr, 2 puts a LIKE on itemname_vchr, and everything else falls to the last branch, which compares itemid_chr with an equals sign. The order lookups have the same shape, with usercode_chr, name_chr and orderdicid_chr. So there are three ways to search, and neither of the two input codes is among them.

That is a real gap, because the codes are already part of the data. The order queries select wbcode_chr from the very table they filter, and pycode_chr sits beside it. I take pycode_vchr and wbcode_vchr to be the matching columns of the drug alias table. A code that exists so that somebody can find an entry by typing a few letters is of little use if the lookup hands it back but never searches on it.

What happens to an unknown mode makes the gap worse. The last branch is an equality test on the ID, but the comment at the order binding says that only p_intBy 0 binds the key unchanged, and that the drug lookup behaves the same way. So a mode of 3 does not act as a plain ID search: it compares the ID with a key wrapped in percent signs, which under an equals sign are ordinary characters. The summary of the drug lookup says any other value matches the ID exactly, which hides this.

Take an order alias whose pycode_chr is AMXL, and a call with the key amxl and p_intBy 3. Under the present lines the condition is t.orderdicid_chr = ? and the bound value is %amxl%, so no sensible ID equals it and the result is empty. Under the new lines the condition is upper(t.pycode_chr) like upper(?) with the same bound value. The pattern becomes %AMXL%, and the row comes back.

Now take a call that already works: the key ab with p_intBy 1 on the same lookup. Today the condition ends in t.usercode_chr like ? with %ab% bound, and afterwards it still ends in t.usercode_chr like ? with %ab% bound. The deleted filter and the ID filter ahead of it keep their order. Only the amount of white space inside the statement differs, and that carries no meaning in SQL.

I choose 3 and 4 because they are the next free values after 1 and 2, and because p_intBy is already a plain int in the public signatures. No signature has to change, so callers of the existing modes are untouched. An enum parameter would read better, but it would break every caller that passes a number. Private constants give the values names inside the class without asking anything of the outside.

The simplest way to add the modes would be two more branches in each of the four ladders. I don't like that: the drug ladder already stands twice and the order ladder twice, with the hjalriria filters repeated in every branch. Two more modes would mean eight more copies of a condition that differs in one column name, and a table lookup could easily drift away from its VO twin. I prefer one small method per alias table that returns just the key condition, with the fixed filters written once at each call.

I stop short of one shared method for drugs and orders. The two tables use different aliases and different column names, and mode 1 means the item code in one and the user code in the other. A common method would need those names passed in, which is harder to read than two short switch statements. The drug query also joins three tables and binds three filters before the key, while the order query binds one.

The placeholder order is the thing to protect, since values are bound by position. Each condition the helpers return contains exactly one question mark, including the ones written as upper(?), and it comes after the fixed filters. The drug statements therefore keep four placeholders with the key last, and the order statements keep two with the key second. None of the parameter setup has to move.

Letter case needs a decision. Whether a LIKE ignores case depends on the database, and I can't assume the stored codes and the typed key agree. Pinyin and wubi codes are just letters, so case says nothing about the entry, and folding both sides in SQL is the right behaviour for them. I do not apply that to modes 1 and 2: it could make them return rows they do not return now, and those modes have to stay as they are.

The cost is that upper() around the column probably rules out an ordinary index on it. A pattern with a leading percent sign can hardly use such an index anyway, so I expect little loss. The prefix match some input fields use would be faster, but it would need its own binding rule, whereas matching any part of the value is what modes 1 and 2 already do. Keeping one wrapping rule is worth more here.

A few edges follow from this. An alias whose code is null does not satisfy the LIKE, so it stays out of a code search, which is what one wants. An empty key becomes a pattern of two percent signs and matches every alias that has a code, just as an empty key does for a non-null name in mode 2. A mode such as 5 still falls to the ID comparison, so the summary should stop promising that it is a useful exact match and should point to 0 for that purpose.

Some comments have to follow. The opening comment says that each method builds and runs a statement, which is no longer true once there are methods that only return a piece of SQL. The two lookup summaries list the modes, and the order binding comment speaks of modes 1 and 2 only. In the drug table lookup, the remarks about three branches and about filters appended after the branch describe a ladder that is going away, so they need rewording too.

A test should work against a small set of alias rows and call the table and VO forms of both lookups. With a stored code of AMXL, the keys amxl, MX and AMXL in mode 3 should each find the row, and the same key in mode 4 should find it only if the wubi code contains it. It should also pin modes 0, 1 and 2 to their present rows, and check that a pinyin hit belonging to another hjalririaid_chr, or marked deleted, does not appear. Comparing the two forms for every mode would guard against the drift that four separate ladders invite.

@@ -1,5 +1,6 @@
 /*
- * Reads drug aliases, order aliases and related dictionaries for one hjalriria. Each method builds
+ * Reads drug aliases, order aliases and related dictionaries for one hjalriria. The private helpers
+ * only return the key condition of an alias lookup as SQL text. Each public method builds
  * a parameterized SQL statement, binds values in the same order as its ? placeholders, and runs it
  * through a new clsHRPTableService that is disposed in finally. Table methods fill the caller's
  * DataTable and return the query call's result code. VO methods copy each row into a
@@ -29,6 +30,57 @@
     [ObjectPooling(true)]
     public class clsAlias_SupportedSvc : clsMiddleTierBase
     {
+        // Query modes of the alias lookups, passed in as p_intBy. A lookup by ID uses 0.
+        private const int m_intByCode = 1;      // 编码
+        private const int m_intByName = 2;      // 名称
+        private const int m_intByPyCode = 3;    // 拼音码
+        private const int m_intByWbCode = 4;    // 五笔码
+
+        /// <summary>
+        /// 取得药品别名查询的关键字条件
+        /// </summary>
+        /// <param name="p_intBy">查询方式</param>
+        /// <returns>SQL条件, 只含一个 ? 占位符</returns>
+        private static string m_strGetDrugAliasKeyFilter(int p_intBy)
+        {
+            switch (p_intBy)
+            {
+                case m_intByCode: //按点名
+                    return " and a.itemcode_vchr like ? ";
+                case m_intByName: //按模糊查询
+                    return " and a.itemname_vchr like ? ";
+                // Letter case carries no meaning in the input codes, so both sides are folded.
+                case m_intByPyCode:
+                    return " and upper(a.pycode_vchr) like upper(?) ";
+                case m_intByWbCode:
+                    return " and upper(a.wbcode_vchr) like upper(?) ";
+                default:
+                    return " and a.itemid_chr = ? ";
+            }
+        }
+
+        /// <summary>
+        /// 取得医嘱别名查询的关键字条件
+        /// </summary>
+        /// <param name="p_intBy">查询方式</param>
+        /// <returns>SQL条件, 只含一个 ? 占位符</returns>
+        private static string m_strGetOrderAliasKeyFilter(int p_intBy)
+        {
+            switch (p_intBy)
+            {
+                case m_intByCode:
+                    return " and t.usercode_chr like ? ";
+                case m_intByName:
+                    return " and t.name_chr like ? ";
+                // Folded for the same reason as the drug input codes.
+                case m_intByPyCode:
+                    return " and upper(t.pycode_chr) like upper(?) ";
+                case m_intByWbCode:
+                    return " and upper(t.wbcode_chr) like upper(?) ";
+                default:
+                    return " and t.orderdicid_chr = ? ";
+            }
+        }
 
         /// <summary>
         /// [AutoComplete] makes COM+ vote to commit when the method returns and to abort when it
@@ -175,8 +227,9 @@
 
         /// <summary>
         /// Lists drug aliases for a key. When p_intBy is 1, itemcode_vchr is matched with LIKE;
-        /// when it is 2, itemname_vchr is matched with LIKE; any other value matches itemid_chr
-        /// exactly. Matching alias rows are joined to their charge item and medicine, and the rows
+        /// when it is 2, itemname_vchr is matched with LIKE; 3 and 4 do the same on pycode_vchr
+        /// and wbcode_vchr, ignoring letter case. Pass 0 to match itemid_chr exactly.
+        /// Matching alias rows are joined to their charge item and medicine, and the rows
         /// are sorted by aliasflag_int in descending order.
         /// </summary>
         [AutoComplete]
@@ -203,23 +256,13 @@
                                        a.printflag_int
                                   from t_bse_itemalias_drug a, t_bse_medicine b, t_bse_chargeitem c";
 
-            // The three branches differ only in their last predicate. Each one has four
-            // placeholders in the same order, so the single parameter array built below fits all
-            // of them.
-            if (p_intBy == 1) //按点名
-            {
-                strSql += " where   a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=? and a.itemcode_vchr like ? ";
-            }
-            else if (p_intBy == 2) //按模糊查询
-            {
-                strSql += " where   a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=? and a.itemname_vchr like ? ";
-            }
-            else
-            {
-                strSql += " where   a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=? and a.itemid_chr = ? ";
-            }
-            // The join and deleted filters are appended after the branch, so they apply in every
-            // mode. The leading space keeps them apart from the branch text.
+            // The modes differ only in the key condition, which always holds one placeholder. The
+            // statement therefore has four placeholders in the same order in every mode, and the
+            // single parameter array built below fits all of them.
+            strSql += " where   a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=?" +
+                      m_strGetDrugAliasKeyFilter(p_intBy);
+            // The join and deleted filters are appended after the key condition, so they apply in
+            // every mode. The leading space keeps them apart from the text before them.
             strSql += " and a.itemid_chr = c.itemid_chr and b.medicineid_chr = c.itemsrcid_vchr and  a.deleted_int=0 and b.deleted_int=0 and c.deleted_int=0" +
                       "  ";
 
@@ -300,18 +343,8 @@
                                      a.printflag_int
                                 from t_bse_itemalias_drug a , t_bse_medicine b, t_bse_chargeitem c";
 
-            if (p_intBy == 1) //按点名
-            {
-                strSql += " where   a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=? and a.itemcode_vchr like ? ";
-            }
-            else if (p_intBy == 2) //按模糊查询
-            {
-                strSql += " where   a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=? and a.itemname_vchr like ? ";
-            }
-            else
-            {
-                strSql += " where   a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=? and a.itemid_chr = ? ";
-            }
+            strSql += " where   a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=?" +
+                      m_strGetDrugAliasKeyFilter(p_intBy);
             strSql += " and a.itemid_chr = c.itemid_chr and b.medicineid_chr = c.itemsrcid_vchr and  a.deleted_int=0 and b.deleted_int=0 and c.deleted_int=0";
 
             clsHRPTableService objHRPSvc = new clsHRPTableService();
@@ -469,8 +502,9 @@
 
         /// <summary>
         /// Order alias lookup on a single table with no join. It takes two parameters: the hjalriria
-        /// ID, then the key. p_intBy 1 does a LIKE on usercode_chr, 2 does a LIKE on name_chr, and
-        /// 0 matches orderdicid_chr exactly.
+        /// ID, then the key. p_intBy 1 does a LIKE on usercode_chr, 2 does a LIKE on name_chr, 3
+        /// and 4 do a LIKE on pycode_chr and wbcode_chr that ignores letter case, and 0 matches
+        /// orderdicid_chr exactly.
         /// </summary>
         [AutoComplete]
         /// <summary>
@@ -492,18 +526,7 @@
                                        t.wbcode_chr, t.status_int,t.sourceflag_int
                                   from t_bse_itemalias_order t";
 
-            if (p_intBy == 1)
-            {
-                strSql += " where t.deleted_int=0 and t.hjalririaid_chr=? and  t.usercode_chr like ? ";
-            }
-            else if (p_intBy == 2)
-            {
-                strSql += " where  t.deleted_int=0 and t.hjalririaid_chr=? and  t.name_chr like ? ";
-            }
-            else
-            {
-                strSql += " where  t.deleted_int=0 and t.hjalririaid_chr=? and t.orderdicid_chr = ? ";
-            }
+            strSql += " where t.deleted_int=0 and t.hjalririaid_chr=?" + m_strGetOrderAliasKeyFilter(p_intBy);
 
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             try
@@ -511,7 +534,7 @@
                 IDataParameter[] objParams = null;
                 objHRPSvc.CreateDatabaseParameter(2, ref objParams);
                 objParams[0].Value = p_strHjalririaID;
-                // As in the drug lookup, only p_intBy 0 binds the key as it is. Modes 1 and 2
+                // As in the drug lookup, only p_intBy 0 binds the key as it is. Modes 1 to 4
                 // search for "%key%".
                 if (p_intBy == 0)
                 {
@@ -570,18 +593,7 @@
                                        t.wbcode_chr, t.status_int,t.sourceflag_int
                                   from t_bse_itemalias_order t ";
 
-            if (p_intBy == 1)
-            {
-                strSql += " where t.deleted_int=0 and t.hjalririaid_chr=? and  t.usercode_chr like ? ";
-            }
-            else if (p_intBy == 2) 
-            {
-                strSql += " where t.deleted_int=0 and t.hjalririaid_chr=? and  t.name_chr like ? ";
-            }
-            else
-            {
-                strSql += " where t.deleted_int=0 and t.hjalririaid_chr=? and  t.orderdicid_chr = ? ";
-            }
+            strSql += " where t.deleted_int=0 and t.hjalririaid_chr=?" + m_strGetOrderAliasKeyFilter(p_intBy);
 
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             try
